Changing the selected key in the middle of a run lets that run leak into the new key. The running score, the best-score progress, the "best score already exceeded" state and the completed popup conditions all survive the switch. The next points are added on top of the old key's score, the new key's best score can be overwritten with a total it never earned, and its progress and best-score events can stay silent. After selecting a different key, scoring should start from zero against that key's own best score. Reselecting the same key must keep the current run.

When SetKey gets a key that differs from selectedKey, it calls SaveScores so the old key's data is written under the old key. It then sets scoreDataWasLoaded to false, so the next LoadScores reads the new key's entry. That is all it does. The per-run statics (currentScore, _bestScoreProgress and isBestScoreWasExceeded) keep their values, and so do the completion flags inside popupCondition. Only Flush resets them. So the run-scoped part of the manager is not tied to the key the run was played under. Only the stored part is.

Here is what that does in practice. Say key A has a best of 30 and the current run has reached 50. CalculateBestScore has set isBestScoreWasExceeded and raised the best score to 50. CalculateBestScoreProgress has pushed _bestScoreProgress to 100. Now SetKey("B") is called, and B loads with a best of 80. AddScore(1) returns 51, not 1. Since 51 is not above 80, the best score is untouched. But _bestScoreProgress is still 100, and the `_bestScoreProgress < 100` gate skips the whole progress computation. No progress event and no popup check happen for B until someone calls Flush. If B's best had been 40 instead, 51 would beat it. Because the exceeded flag is already true, oldBestScore would not be recorded, OnExceededBestScore would not fire, and B's best would silently become 51, a score B never earned. A later Flush would also write A's running total into B's lastScore.

The fix is to treat a key switch as the end of the current run's in-memory state, and to reset exactly what Flush resets. The reset work already lives in Flush as four statements: zero currentScore, zero _bestScoreProgress, clear isBestScoreWasExceeded, and call ClearProgressCompletionPopup. I will move those four into a small private helper, ResetRunState. Flush will call it after recording lastScore, and SetKey will call it in its key-changed branch. Sharing one helper keeps the two paths from drifting apart. If a new piece of run state is ever added, it is reset in one place and both cases pick it up.

I considered having the switch behave like a full Flush, which would also record the current score as the old key's lastScore before saving. I decided against it. SetKey probably also runs at times when no run is active, for example right after a proper Flush, when currentScore is already 0. Recording then would overwrite the old key's real last score with 0. Guarding that with "only if currentScore is above zero" would invent a rule the class has nowhere else. Flush is the explicit way to end a run and record it, and callers already use it that way. So the switch only discards the unfinished run state, and lastScore is written by Flush alone, as it is today.

The totals the abandoned run already produced stay as they are. AddScore has already raised the old key's bestScore and totalScore as the points came in, and SetKey's SaveScores call still writes them under the old key, because the save runs before selectedKey changes and before the reset. I will put the reset call after SaveScores and the scoreDataWasLoaded assignment, so the order of the existing work does not change.

Reselecting the same key goes through neither the save nor the reset, because the whole block is guarded by `key != selectedKey`. A caller that reselects its current key mid-run keeps its score, progress and popup state exactly as now. This matters because the app probably calls SetKey(key, true) whenever it settles on a key, and it may do so more than once with the same value.

The first SetKey after startup always takes the key-changed branch, because selectedKey starts out null. The reset is harmless there. The counters are already 0 and the flag is already false. If SetProgressPopupCondition ran earlier, its conditions get cleared, and they are not expected to be completed before any scoring anyway. SetKey(null) also takes the branch when a key was set before. The reset is correct there too, since no run can continue without a key.

The reset raises no events. Flush does not announce progress going back to 0 or the score going back to 0, and I want the key switch to behave the same. It should not start sending OnBestScoreProgressValueChange or OnScoreUpdated notifications that listeners have never received on a reset. With the default loadScoreData, OnScoreWasLoaded still fires from LoadScores as before. A listener that reads GetCurrentScore at that moment will now see 0 for the new key instead of the old run's total.

Run through the example again with the new lines. With A's run at 50 and B's best at 80, SetKey("B") leaves currentScore at 0, progress at 0 and the exceeded flag false. AddScore(1) returns 1. CalculateBestScore leaves B's best at 80. The progress check is active again and computes 1 / 80 * 100 = 1.25, truncated to 1. Since that differs from 0, OnBestScoreProgressValueChange fires with 1. With B's best at 40, B's best is only raised once the new run really passes 40. When it does, oldBestScore takes 40 and OnExceededBestScore fires once with the crossing score.

Several comments describe only Flush as the thing that clears run state, and they become incomplete. The header comment says SetKey saves and loads. It should also say that a new key discards the unfinished run. The SetKey summary and the inline comment in its body need the same point. The summary on popupCondition says Flush clears the conditions. It should say Flush or a key change. The comment in CalculateBestScore says Flush clears the exceeded flag, and the one in CalculateBestScoreProgress says progress stays frozen at 100 until Flush resets it. Both need "or a change of key", or they would mislead the next reader about when events can fire again.

Flush keeps its observable behaviour. It still dereferences _scoreData to write lastScore before anything else, it still needs data to have been loaded at least once, and it still does not set scoreDataWasModified. Its existing comment stays accurate. Only the four reset statements move into the helper, in the same order, so ClearProgressCompletionPopup still runs last. That ordering does not matter for correctness, but it keeps the print and the reset where they were.

A test should pin down the leak directly. Select one key, add points past its best, then select another key with a larger stored best. After that, GetCurrentScore should be 0, bestScoreProgress should be 0, and one AddScore should return the added amount and raise a progress event.

A second case should give the new key a smaller best and check that beating it fires OnExceededBestScore and records oldBestScore. A third should reselect the same key mid-run and confirm the score survives. A fourth should confirm that popup conditions completed under the first key can complete again under the second. The existing gameplay tests, which score, flush and read the current score under a single key, should behave exactly as before.

@@ -5,7 +5,9 @@
  * the current key, the getters of stored statistics return zero or "-" and the adders change
  * nothing. AddScore drives the chain: it updates the best score, recomputes the percentage of the
  * best score reached, marks matching popup conditions, and raises events along the way. Flush ends
- * a run by recording the last score and resetting the per-run state.
+ * a run by recording the last score and resetting the per-run state. Selecting a different key
+ * also resets the per-run state, without recording a last score, so an unfinished run never
+ * carries over to another key.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,8 @@
 		private static float bestScoreProgressPopupEndPosition;
 		private static float bestScoreCompletionPopupCurrentPosition;
 		/// <summary>
-		/// AddScore marks these conditions as their ranges are reached, and Flush clears them.
+		/// AddScore marks these conditions as their ranges are reached, and Flush or a change of
+		/// key clears them.
 		/// </summary>
 		private static ProgressPopupCondition[] popupCondition;
 		private static StringBuilder formattedString = new StringBuilder();
@@ -188,16 +191,21 @@
 		}
 
 		/// <summary>
-		/// A new key saves the data of the old one and makes the next LoadScores read the new key's.
+		/// A new key saves the data of the old one, discards the unfinished run and makes the next
+		/// LoadScores read the new key's.
 		/// </summary>
 		public static void SetKey(string key, bool loadScoreData = true)
 		{
 			// The save runs before selectedKey changes, so the old key's data is written under the
-			// old key; reselecting the same key keeps the loaded data.
+			// old key; reselecting the same key keeps the loaded data and the current run.
 			if (key != selectedKey)
 			{
 				SaveScores();
 				scoreDataWasLoaded = false;
+				// The running score, progress, exceeded flag and popup conditions belong to the old
+				// key, so the new key starts from a clean run. No last score is recorded here; only
+				// Flush ends a run that way.
+				ResetRunState();
 			}
 			selectedKey = key;
 
@@ -428,11 +436,18 @@
 			// check. The flush itself does not set scoreDataWasModified, so SaveScores writes
 			// lastScore only if another change set that flag.
 			_scoreData.lastScore = currentScore;
+			ResetRunState();
+			Print("Score was flushed");
+		}
+
+		private static void ResetRunState()
+		{
+			// Shared by Flush and by a change of key, so both end a run with the same clean state.
+			// No events are raised for the reset.
 			currentScore = 0;
 			_bestScoreProgress = 0;
 			isBestScoreWasExceeded = false;
 			ClearProgressCompletionPopup();
-			Print("Score was flushed");
 		}
 
 		private static void CalculateBestScore()
@@ -441,7 +456,7 @@
 			{
 				// The flag makes oldBestScore keep the best score from before this run and makes
 				// the event fire once per run, however many later scores raise the best again;
-				// Flush clears it.
+				// Flush or a change of key clears it.
 				if (!isBestScoreWasExceeded)
 				{
 					isBestScoreWasExceeded = true;
@@ -457,7 +472,7 @@
 			if (IsScoreDataWasLoaded()) 
 			{
 				// After progress reaches 100, no further events or popup checks happen until Flush
-				// resets it.
+				// or a change of key resets it.
 				if (_bestScoreProgress < 100)
 				{
 					// A best score of zero yields 0 instead of dividing by zero; otherwise the
